When the authentication type in the credentials prompt changes, listeners get misleading change notifications. The selection is announced as SelectedAuthenticationType, although the property is SelectedAuthenticationInfo, so a binding on it never refreshes. Switching to Windows with a domain in the user name also announces Domain twice, the first time while UserName still holds the unstripped text.

The selection should be announced under its real name. Handlers should only ever see the final selection, user name and domain together, with each announced at most once per switch. The resulting values must stay as they are, and listeners for SelectedAuthenticationType must keep working.

The model exists to feed bindings, so its notifications matter as much as its values. In the SelectedAuthenticationInfo setter the values end up right, but the announcements do not. There are two separate faults there, and both come from the same short stretch of code.

The first fault is the name. The setter finishes with FirePropertyChanged("SelectedAuthenticationType"), while the property being set is SelectedAuthenticationInfo. A WPF binding compares the name in the event with the property in its path and ignores an event for some other name. A control that writes the selection itself looks fine, because it already shows what the user picked. A second element bound to the same property, or any view watching a selection made from code, stays on the old value.

The second fault is timing. The setter stores the selection and then assigns Domain through its property, which raises an event at once. Only after that does it strip the user name for Windows authentication, and it does so by assigning UserName, whose own setter computes the domain again and raises Domain a second time. The work is interleaved with the announcements, so a handler can run in the middle of it.

Take a user name of "OFFICE\operator" and a switch to Windows. Under the present lines the first Domain event arrives with the selection already on Windows but UserName still "OFFICE\operator", and Domain computed from that full text. Assuming the helper does what its name says, UserName then becomes "operator", Domain is computed from the short name and announced again, UserName is announced, and finally SelectedAuthenticationType. That makes four events, one of them over a mixed state, and none for SelectedAuthenticationInfo.

With the new lines the same switch stores the selection, works out "operator", stores it with the domain derived from it, and only then raises Domain, UserName, SelectedAuthenticationInfo and SelectedAuthenticationType. A handler reading the model from any of those four events gets the same three values. The final Domain is the one the present code arrives at too, since its last computation also uses the stripped name.

A plain "operator" is the simpler case. Stripping should leave it alone, so the present code raises Domain once and then SelectedAuthenticationType. Afterwards the sequence is Domain, SelectedAuthenticationInfo, SelectedAuthenticationType, and UserName stays silent because it has not changed. I keep raising Domain on every selection, even when the computed text is equal, because that is what listeners get today.

The smallest fix would be to correct the string and leave the rest. That repairs the binding but keeps the premature Domain event. Moving the strip above the Domain assignment is not enough either: assigning UserName through its setter still announces from inside the update, and the following Domain assignment announces a second time. Storing first and announcing afterwards is the arrangement that deals with both.

For that I want one private method that stores a user name and the domain derived from it without raising anything, and reports whether the name changed. The UserName setter needs exactly the same pair of assignments, so it uses the method too. The rule that the domain follows the name and the selected type then lives in one place, and both setters announce only after calling it. The UserName setter keeps its equality check and still raises Domain before UserName.

I keep the old SelectedAuthenticationType event beside the correct one. Some code may compare the event name against that text by hand; I have to treat that as possible, and dropping the event would break it silently. An extra event under a name that no binding matches costs next to nothing. A comment says why it is there, so that nobody later takes it for a typo and removes it.

The setter also has a second branch whose condition begins with the same check for AuthenticationType.Windows as the first. Being the else of that check, it can never run. It would put a domain in front of the name, the opposite of what the first branch does. I do not try to bring it to life, since that would change what users see in the prompt, and the rewritten setter simply has no place for it. No result depends on it.

A wrong name can get in because the names are plain strings that the compiler cannot check. I therefore use nameof for every real property this class announces, including AuthenticationTypes, Password and AutorizationInProgress. Those strings are correct today and the events they produce are identical, but the same slip is no longer possible there. The file already uses string interpolation and the null-conditional operator, so the language version allows nameof. SelectedAuthenticationType has to remain a literal, as it does not name the property being set.

Some order has to be preserved inside the setter. The selection field must be stored before the domain is computed, because the storing method reads the type from that field. A null selection fails on reading Type just as it does now, with the field already assigned; I leave that alone, since it is a different question. The existing comment about relying on the constructor having set the selection moves along with the computation it describes.

A handler may itself assign UserName while the events are going out. That nested assignment completes with its own pair of events, and the outer sequence then continues, reading whatever is current. Nothing is overwritten afterwards, because the setter does no more storing once it starts announcing. In the present code a value that a handler sets during the first Domain event would itself be run through the strip that follows, so this case becomes more predictable as well.

A test should subscribe to PropertyChanged, record each event name together with the selection, UserName and Domain read at that moment, and switch to Windows with "OFFICE\operator" in place. It should pin that SelectedAuthenticationInfo is among the names, that Domain appears once, that SelectedAuthenticationType is still raised, and that all recorded snapshots are equal. A second case with a name that has no domain should show no UserName event. A third, assigning UserName directly, should show Domain followed by UserName.

@@ -3,7 +3,8 @@
  * user name, the password, a derived domain and an in-progress flag. Each of these raises
  * PropertyChanged for bindings. The domain is recomputed whenever the user name or the
  * authentication type changes. Choosing Windows authentication also strips a domain from the user
- * name.
+ * name. When the type or the user name changes, the selection, the user name and the domain are all
+ * stored before any of them is announced, so a handler always reads values that belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             {
                 _authenticationTypes = value;
                 // Raised on every assignment, without an equality check.
-                FirePropertyChanged("AuthenticationTypes");
+                FirePropertyChanged(nameof(AuthenticationTypes));
             }
         }
 
@@ -54,19 +55,29 @@
             }
             set
             {
+                // Stored first, since the domain below is derived from the newly selected type.
                 _selectedAuthenticationInfo = value;
-                // Domain is derived from the current UserName and the newly selected type.
-                Domain = ServerLoginModelHelper.GetDomainNameInfo(UserName, SelectedAuthenticationInfo.Type);
+
+                string userName = _userName;
                 if (value.Type == AuthenticationType.Windows)
                 {
-                    // Assigning UserName runs its setter, which recomputes Domain again from the
-                    // stripped name.
-                    UserName = ServerLoginModelHelper.RemoveDomainFromUserName(UserName);
+                    // Work on a local copy. Assigning the UserName property here would raise events
+                    // in the middle of the update.
+                    userName = ServerLoginModelHelper.RemoveDomainFromUserName(userName);
                 }
-                else if (value.Type == AuthenticationType.Windows && !string.IsNullOrEmpty(UserName) && !UserName.Contains("\\"))
+                bool userNameChanged = StoreUserNameAndDomain(userName);
+
+                // The selection, the user name and the domain agree from here on, so a handler of
+                // any of these events reads the final state. Domain is announced on every
+                // selection, UserName only when stripping the domain has changed it.
+                FirePropertyChanged(nameof(Domain));
+                if (userNameChanged)
                 {
-                    UserName = $"{ServerLoginModelHelper.GetDomainNameFromUsrName(UserName)}\\{UserName}";
+                    FirePropertyChanged(nameof(UserName));
                 }
+                FirePropertyChanged(nameof(SelectedAuthenticationInfo));
+                // Not a property of this class, so no binding reacts to it. Still raised for code
+                // that listens for this name.
                 FirePropertyChanged("SelectedAuthenticationType");
             }
         }
@@ -80,7 +91,7 @@
             set
             {
                 _domain = value;
-                FirePropertyChanged("Domain");
+                FirePropertyChanged(nameof(Domain));
             }
         }
 
@@ -91,11 +102,10 @@
             {
                 if (_userName != value)
                 {
-                    _userName = value;
-                    // Relies on SelectedAuthenticationInfo being set, which the constructor
-                    // guarantees.
-                    Domain = ServerLoginModelHelper.GetDomainNameInfo(UserName, SelectedAuthenticationInfo.Type);
-                    FirePropertyChanged("UserName");
+                    // Both values are in place before either of them is announced.
+                    StoreUserNameAndDomain(value);
+                    FirePropertyChanged(nameof(Domain));
+                    FirePropertyChanged(nameof(UserName));
                 }
             }
         }
@@ -113,7 +123,7 @@
                 if (_password != value)
                 {
                     _password = value;
-                    FirePropertyChanged("Password");
+                    FirePropertyChanged(nameof(Password));
                 }
             }
         }
@@ -128,11 +138,30 @@
                 if (_autorizationInProgress != value)
                 {
                     _autorizationInProgress = value;
-                    FirePropertyChanged("AutorizationInProgress");
+                    FirePropertyChanged(nameof(AutorizationInProgress));
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the user name together with the domain derived from it, without raising any event.
+        /// The caller announces the changes once everything it updates is in place.
+        /// </summary>
+        /// <param name="userName">User name to store</param>
+        /// <returns>True if the user name differs from the one stored before</returns>
+        private bool StoreUserNameAndDomain(string userName)
+        {
+            bool userNameChanged = _userName != userName;
+            _userName = userName;
+            // Relies on SelectedAuthenticationInfo being set, which the constructor guarantees.
+            _domain = ServerLoginModelHelper.GetDomainNameInfo(_userName, _selectedAuthenticationInfo.Type);
+            return userNameChanged;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. Pass the name with nameof, since a binding silently ignores a name
+        /// that does not match its property.
+        /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
